A delayed action with a zero or very short wait can run while its timer is still being set up. The timer is then never disposed and lingers until the garbage collector gets to it. An infinite wait leaves its timer undisposed too, since it never fires. Each delay should release its timer deterministically, whatever wait is given. Callers should notice no difference: the action still runs once on the dispatcher, an infinite wait still never runs it, and an invalid negative wait is still rejected with the same exception type.

Delay(Dispatcher, Action, int) keeps its Timer in a one-element array so that the callback can dispose it. The trouble is the order of events. The Timer constructor receives the real due time, so the timer is already running before its reference is stored in timer[0]. A thread-pool thread can enter the callback in that gap. The present code knows about this, since its comment says the slot may still be null with a zero delay, but its answer is only to skip Dispose. The action is queued, and nobody disposes the timer afterwards, because the callback fires once and was the only place that would have done it.

The consequence is modest but real: cleanup falls to finalization, at a time nobody controls, and whether it happens depends on thread scheduling. Take a delay of 0. Under the present lines the callback may find timer[0] null, queue the action and leave the timer undisposed; on another run it finds the reference and disposes it. With the new lines the timer is created idle, stored, and only then started through Change(0, Timeout.Infinite), so the callback cannot run before the slot is filled. The action is queued and Dispose always follows. For a delay of 250 the outcome is what one normally gets today, only without relying on the assignment winning the race.

I prefer splitting creation from starting over having the callback wait for the slot or sharing a lock between the two threads. Either of those would add coordination to cover for an ordering that is simply wrong. A DispatcherTimer would avoid the thread-pool hop, but it changes how the wait is scheduled and how special values are treated, which is more than this problem calls for. The array stays, because the callback is still created before the timer. The null check goes, since it would suggest a state that can no longer occur.

Splitting the steps opens one new hole that I have to close. Today a wait such as -5 makes the constructor throw ArgumentOutOfRangeException, so no usable timer results. Once the timer is constructed idle, that same value is rejected by Change instead, with a live timer already in hand. I therefore catch that exception, dispose the timer and rethrow with a bare throw. The caller still gets ArgumentOutOfRangeException synchronously, and nothing is left behind.

The remaining case is -1, which is Timeout.Infinite. It is a legal due time meaning that the timer never fires, so today a timer is built whose callback never runs and therefore never disposes it. Returning before anything is created gives the caller the same result, an action that never runs, without that leftover. I compare against Timeout.Infinite exactly rather than against all negative values, because -2 and below must keep throwing.

The race itself is hard to provoke reliably, so tests should pin down the contract around it. A zero delay and a short positive delay should each run the action exactly once on the supplied dispatcher, with a repeated zero-delay loop as a useful stress check. Timeout.Infinite should return without throwing and never run the action, and -5 should throw ArgumentOutOfRangeException without queuing anything. The signature is unchanged, so the view models that probably call this need no adjustment.

@@ -40,19 +40,35 @@
         /// <param name="action">Action that is to be invoked by the Dispatcher</param>
         public static void Delay(Dispatcher dispatcher, Action action, int milliseconds)
         {
+            // An infinite delay never elapses: the action never runs, and no callback would ever
+            // dispose the timer, so none is created.
+            if (Timeout.Infinite == milliseconds) return;
+
             // Held in an array so the callback, which is created first, can reach and dispose the
-            // timer.
+            // timer. It is filled before the timer is started.
             Timer[] timer = new Timer[1];
             TimerCallback timerProc = delegate(object param0)
             {
                 // Timer callbacks run on a thread-pool thread, so the action goes through the
                 // dispatcher.
                 Execute(dispatcher, action);
-                // Still null if a zero delay fires before the assignment below completes.
-                if (null != timer[0]) timer[0].Dispose();
+                // Always assigned by now, because the timer is started only after it is stored.
+                timer[0].Dispose();
             };
-            // An infinite period makes the timer fire only once.
-            timer[0] = new Timer(timerProc, null, milliseconds, Timeout.Infinite);
+            // Created idle, so that even a zero delay cannot fire before the assignment completes.
+            timer[0] = new Timer(timerProc, null, Timeout.Infinite, Timeout.Infinite);
+            try
+            {
+                // An infinite period makes the timer fire only once.
+                timer[0].Change(milliseconds, Timeout.Infinite);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The delay was rejected, so the callback will never run and cannot dispose the
+                // timer.
+                timer[0].Dispose();
+                throw;
+            }
         }
     }
 }
